Several of the program tests check too little, and one of them leaves changed state behind for the others. The import test only checks a single import, so nothing shows that importing again moves the last imported settings to the .old copy. The restart test only looks for the "Network connected" line, never for the saved hosts or whether Settings.xml survives a restart. The FirstRun test overwrites windir and programdata for the whole test process and never sets them back. It also does not check which paths get the grant or what a repeated first run does.

The file holds four end-to-end tests, one for each entry program: the monitor, ImportConfig, RestartiStatus and FirstRun. Each runs an executable through Loopback.Run and checks the printed report or files in the data folder. The tests are a sound base, but three of them stop short of what their names promise.

In the ImportConfig test, Settings.xml starts as "<Settings />" and an "older" file sits next to it as Settings.xml.old. After one import, the test checks that Settings.xml equals the imported file and that .old now holds "<Settings />". That checks a single step of the rotation. It does not show that a later import rotates again, which is the case that matters once a user has imported before. The .old copy should then hold the previously imported settings, not stay on the original "<Settings />" or be left alone. I want a second import of a different file. After it, Settings.xml should equal the second file and .old should equal the first. The second file holds the same two settings in the other order, host first and NoIpService second, so both texts are valid settings but differ character for character. Otherwise the .old check could not tell the two files apart. Take the first file "<Settings>" + NoIpService + "<Host>localhost</Host></Settings>" as an example. Today the test ends with .old being "<Settings />". With the second import, .old must read exactly that first text, and the report must still say "localhost ping: up".

The second import comes before the existing no-argument check, so that check now snapshots a folder that already holds the rotated pair. It still has to find nothing printed and nothing changed. The later part, where Settings.xml is deleted and the first file is imported again, stays as it is. Its final equality against the first file still holds, because that import writes the first file again. I also move the snapshot into a small helper, ReadDataFolder, because the same Directory.GetFiles(...).Select(File.ReadAllText).ToList() expression appears twice. That needs System.Collections.Generic for the List<string> return type, so the import goes in with it.

I keep every host in these imports as localhost and never add nosuch.invalid. Without a DnsServer entry, that lookup would probably go to the system resolver. The NoIpService constant and its comment make clear that the tests are meant to stay on this machine. The monitor test only uses nosuch.invalid when the local DNS server is running.

RestartiStatusStartsTheMonitor writes a settings file with no hosts and looks for "Network connected: ". That checks that something ran, but not that the restarted monitor read the saved settings. I keep that first run as it is and add a second run with a Host of localhost. Its report should contain "localhost ping: up", the same line ImportConfig's report contains when the monitor starts. It also checks that Settings.xml reads exactly as written afterwards. A restart should never rewrite the user's settings. Settings.xml is the only file I compare. The monitor may well keep other files in the data folder, and a whole-folder snapshot there would rest on a guess.

The FirstRun test is the one with a real side effect. It calls Environment.SetEnvironmentVariable for windir and programdata and never restores them. These are process-level variables, and xUnit runs the tests of this class in the same process. Whatever test runs after FirstRun inherits a windir that points at the stubs folder and a programdata that points at the temp folder. Loopback.Run probably passes the environment on to the child process. In that case, a later monitor or ImportConfig run would look for system programs such as ping in the stubs folder, or for its data under temp. I save both old values first and set them back in a finally block, so the test cleans up after itself even when an assertion fails. Restoring a null value simply removes the variable again, which matches a process that never had it set.

The FirstRun assertions also get sharper. Today they check that there are two calls and that each carries "/grant" and "Users:(M,W)". Two identical calls would pass, and so would two calls on a path outside the redirected folder. The comments say one call is for the folder and one for its files, and that the folder granted sits under the temp folder. So I assert that the two calls differ and that each names Path.GetTempPath(). The program takes programdata as given and probably combines the folder name onto it, so the temp path should appear in each call as it stands. I do not try to guess the exact form of the file call, such as a wildcard or a recursion switch, because nothing here shows it.

I also run FirstRun a second time and expect the same two calls. A first run that the installer or the user repeats should grant the same rights again. It should not fail or add calls. Splitting on '\n' with RemoveEmptyEntries may leave a trailing '\r' on each call if the stubs print Windows line endings. That does not affect the comparison, because both runs go through the same RunFirstRun helper. Contains checks also ignore a trailing '\r'.

The two helpers, RunFirstRun and ReadDataFolder, are private and static and sit at the end of the class. Test names and the NoIpService constant stay as they are. No existing assertion is dropped or loosened. The monitor test does not change at all, because it already covers the resolving and non-resolving host and the SLA line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -52,10 +53,19 @@
             Assert.Equal("<Settings />", File.ReadAllText(settings + ".old"));
             Assert.Contains("localhost ping: up", report);
 
-            var before = Directory.GetFiles(Loopback.DataFolder).Select(File.ReadAllText).ToList();
+            // A second import moves the settings of the first one to .old in turn. The second file
+            // holds the same settings in another order, so the two texts differ.
+            var second = Path.GetTempFileName();
+            File.WriteAllText(second, "<Settings><Host>localhost</Host>" + NoIpService + "</Settings>");
+            report = Loopback.Run("ImportConfig.exe", second);
+            Assert.Equal(File.ReadAllText(second), File.ReadAllText(settings));
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(settings + ".old"));
+            Assert.Contains("localhost ping: up", report);
+
+            var before = ReadDataFolder();
             // Without a file argument nothing is printed and no file in the data folder changes.
             Assert.Equal("", Loopback.Run("ImportConfig.exe"));
-            Assert.Equal(before, Directory.GetFiles(Loopback.DataFolder).Select(File.ReadAllText).ToList());
+            Assert.Equal(before, ReadDataFolder());
 
             // Even with no Settings.xml, the import writes one and starts the monitor.
             File.Delete(settings);
@@ -69,25 +79,60 @@
     {
         Loopback.WithDataFolder(() =>
         {
-            File.WriteAllText(Path.Combine(Loopback.DataFolder, "Settings.xml"), "<Settings>" + NoIpService + "</Settings>");
+            var settings = Path.Combine(Loopback.DataFolder, "Settings.xml");
+            File.WriteAllText(settings, "<Settings>" + NoIpService + "</Settings>");
             // NoIpService keeps the external IP lookup on this machine.
             Assert.Contains("Network connected: ", Loopback.Run("RestartiStatus.exe"));
+
+            // The restarted monitor reports the hosts saved in Settings.xml and leaves the file as it is.
+            var saved = "<Settings>" + NoIpService + "<Host>localhost</Host></Settings>";
+            File.WriteAllText(settings, saved);
+            var report = Loopback.Run("RestartiStatus.exe");
+            Assert.Contains("Network connected: ", report);
+            Assert.Contains("localhost ping: up", report);
+            Assert.Equal(saved, File.ReadAllText(settings));
         });
     }
 
     [Fact]
     public void FirstRunGrantsUsersOnTheDataFolderAndItsFiles()
     {
-        // Programs FirstRun starts from windir are the ones in stubs, which print each call on its
-        // own line.
-        Environment.SetEnvironmentVariable("windir", Path.Combine(Loopback.Root, "stubs"));
-        // The folder that gets granted is then under the temp folder, away from the real data
-        // folder.
-        Environment.SetEnvironmentVariable("programdata", Path.GetTempPath());
-        var calls = Loopback.Run("FirstRun.exe").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        // There is one call for the folder and one for its files.
-        Assert.Equal(2, calls.Length);
-        Assert.All(calls, call => Assert.Contains("/grant", call));
-        Assert.All(calls, call => Assert.Contains("Users:(M,W)", call));
+        var windir = Environment.GetEnvironmentVariable("windir");
+        var programdata = Environment.GetEnvironmentVariable("programdata");
+        try
+        {
+            // Programs FirstRun starts from windir are the ones in stubs, which print each call on its
+            // own line.
+            Environment.SetEnvironmentVariable("windir", Path.Combine(Loopback.Root, "stubs"));
+            // The folder that gets granted is then under the temp folder, away from the real data
+            // folder.
+            Environment.SetEnvironmentVariable("programdata", Path.GetTempPath());
+            var calls = RunFirstRun();
+            // There is one call for the folder and one for its files.
+            Assert.Equal(2, calls.Length);
+            Assert.All(calls, call => Assert.Contains("/grant", call));
+            Assert.All(calls, call => Assert.Contains("Users:(M,W)", call));
+            // Both calls name a path under the temp folder, and they grant two different targets.
+            Assert.All(calls, call => Assert.Contains(Path.GetTempPath(), call));
+            Assert.NotEqual(calls[0], calls[1]);
+            // A repeated first run grants the same again rather than failing or adding calls.
+            Assert.Equal(calls, RunFirstRun());
+        }
+        finally
+        {
+            // The other tests get the real windir and programdata back.
+            Environment.SetEnvironmentVariable("windir", windir);
+            Environment.SetEnvironmentVariable("programdata", programdata);
+        }
+    }
+
+    private static string[] RunFirstRun()
+    {
+        return Loopback.Run("FirstRun.exe").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static List<string> ReadDataFolder()
+    {
+        return Directory.GetFiles(Loopback.DataFolder).Select(File.ReadAllText).ToList();
     }
 }
